Each clip of an ultra cutscene is generated in isolation. The still image prompt holds only that clip's own description, and the video prompt only its own motion, dialog and sound. Lighting, weather, wardrobe, camera pace or background sound can therefore jump between clips meant to form one scene.

Make later clips aware of the shots before them, in both image and video, and let ambience carry on when a clip names no sound. The script request should ask for a consistent scene too. Clips must not wait for each other, and the opening clip's own image and video prompts should stay as they are.

The image prompt starts from clip.ImageDescription and adds a style line built from GameVisualStyle plus an instruction to draw a single landscape frame. Nothing in those lines tells the image generator that the frame belongs to a sequence. The video side is the same: motionPrompt begins with the clip's MotionDescription, or "subtle cinematic motion" when there is none, and then gets a fixed quality sentence, the dialog and the ambient sound of that one clip.

So the only thing holding a scene together is whatever the script happens to repeat in each description. If the first clip says it is raining at dusk and the second only says "Close-up of the captain, wary eyes.", the second image request carries no rain and no dusk. The generator is free to pick bright daylight, and it does nothing wrong by doing so. Attached reference images can help with characters and objects, but they are described as images of a named thing, not of a place or an hour.

The obvious visual answer would be to feed the finished frame of one clip into the next as a reference image. I decide against it. It would force each clip to wait for the one before it, while the clips are meant to run concurrently, and one failed image would leave the next clip with nothing to match. The script text, by contrast, is complete before any clip starts, so reading a neighbour's description costs no waiting at all.

For the image I give two anchors: the shot just before, and from the third clip on also the opening shot. The previous shot matters most because the cut goes directly from it. The opening shot is worth adding because close-ups tend to drop the setting, and a chain of previous shots alone can lose the location after two of them. For the second clip the two are the same, so I mention it only once.

Telling an image model about another shot carries a risk: it may draw that shot as well, or split the frame. The existing prompt already insists on one frame and not a comic panel, so I place the note right after that line and say plainly that the earlier shots are background only. The note also gives way to the clip's own description wherever that says something different, so a deliberate change of place or light still wins.

For the video the useful hint is different. The still image already fixes what the shot looks like, so repeating the setting would add little. What can clash at a cut is the pace, so I pass the previous clip's MotionDescription and ask for a matching camera energy without repeating the same move. I insert this directly after the quality sentence, which ends in a full stop. The dialog and sound fragments have no closing full stop of their own, so text tacked on behind them would run together.

Sound needs its own rule. GenerateAudio is probably what makes the model invent a sound bed when none is named, though I only infer that from the "Ambient sounds" text in this prompt. Today a clip with no SoundEffect simply says nothing about ambience. I look back for the nearest earlier clip that names one and say it continues. Nearest earlier, and not strictly the previous, because two silent entries in a row should not cut the rain off at the second. A clip with its own SoundEffect keeps exactly the text it has now.

That rule gives an empty sound a meaning, so the script writer has to know it. I add a continuity section to the script request, after the line about distinct cinematic shots. It asks for one location, time of day, weather and wardrobe unless the story moves, for each ImageDescription to restate the shared setting, and for a new SoundEffect when the ambience changes. An empty one means the earlier ambience goes on. Varying the framing and keeping the world steady do not conflict.

Take two clips. The first has the motion "slow pan." and the sound "rain"; the second has the motion "gentle zoom", no dialog and no sound. At present the second video prompt is "gentle zoom. Cinematic quality, smooth natural motion, film-like atmosphere." and nothing more. With the new lines it goes on with "This shot cuts directly from one with this motion: slow pan. Keep a matching pace and camera energy, without repeating that motion. Ambient sounds continuing from the earlier shots: rain".

For the images, let the first description be "Wide shot of a rain-soaked harbour at dusk." and the second the captain's close-up. Today the harbour never reaches the second request. With the new lines it gains a continuity note that calls it shot 2 of one continuous scene, quotes "Wide shot of a rain-soaked harbour at dusk" as the shot just before, and asks for the same location, time of day, lighting, colour and wardrobe. The first clip gets an empty string from both helpers, so a single-clip cutscene sends the same image and video prompts for its script as before.

Descriptions are asked to be vivid, so they may be long, and a neighbour's text should not outweigh the clip's own. I flatten line breaks to single spaces and cap the quoted text at 300 characters, cutting at a word boundary, or at exactly 300 if there is no space to cut at. Trailing punctuation is trimmed so that my sentences do not end in two full stops. A missing or blank description becomes an empty string, and its sentence is then left out.

Two details keep this safe to compile. I write System.StringSplitOptions in full, since importing the System namespace would probably make a bare Object ambiguous between the two libraries. And I take the clips as an IEnumerable and use ElementAt and First, so I need not assume more about the list type than that it can be enumerated in order.

The comment with the worked example for motionPrompt would become false for any clip after the first, so it has to say that it describes the opening clip. The header comment should also mention that neighbours are read from the script text, because that is the reason the clips stay independent. The call from the rest of the program passes a context and a game definition, and it needs no change because I touch no parameter of the entry point.

A test should pin down the prompt text more than the media. The opening clip must give exactly today's strings. The second clip must mention the previous shot once and no opening shot, and the third must mention both. A clip with its own sound must not inherit one, and a silent third clip after a silent second must still pick up the first clip's rain. For the shortening, I would check a text of exactly 300 characters, a longer one with spaces, and a longer one without any.

@@ -5,6 +5,10 @@
  * locally cached image file. Each clip stores its results as paths relative to the generation
  * cache root, and those paths are copied into the description's path lists in clip order. Both
  * generators reuse a local or cloud copy before calling a generator again.
+ *
+ * To hold the scene together, the prompts of every clip after the first also describe earlier
+ * clips. That context comes from the script text and never from generated media, so no clip has to
+ * wait for another one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +113,12 @@
 				  * Atmospheric elements (fog, light rays, dust motes)
 				- AVOID: rapid action, complex choreography, multiple simultaneous movements
 				- Each clip should feel like a distinct cinematic shot
+
+				CONTINUITY GUIDELINES:
+				- All clips belong to one continuous scene: vary the framing, not the world
+				- Keep location, time of day, weather, lighting and wardrobe the same across clips unless the story step itself moves on
+				- Restate the shared setting briefly in every ImageDescription, because each image is generated separately
+				- Give a clip its own SoundEffect when the ambience changes; leave it empty when the ambience of the earlier clips simply carries on
 				""";
 
 			try
@@ -169,6 +179,8 @@
 			var prompt = clip.ImageDescription;
 			prompt += $"\nStyle: {game.Prompt.GameVisualStyle}, cinematic film still, high quality, dramatic lighting.";
 			prompt += "\nIMPORTANT: Generate in landscape orientation (16:9 ratio). This is a single cinematic frame, not a comic panel.";
+			// Empty for the opening clip, which sets the look that the later clips follow.
+			prompt += BuildImageContinuityNote(ctx.UltraCutsceneDescription.Clips, clipIndex);
 
 			// References combine the script's listed objects and characters with this clip's
 			// dialog speakers; only those with a rendered image are attached.
@@ -247,11 +259,13 @@
 			if (imageTexture == null)
 				return;
 
-			// Example: MotionDescription "slow pan" with no dialog and SoundEffect "rain" gives
-			// "slow pan. Cinematic quality, smooth natural motion, film-like atmosphere. Ambient
-			// sounds: rain".
+			// Example for the opening clip: MotionDescription "slow pan" with no dialog and
+			// SoundEffect "rain" gives "slow pan. Cinematic quality, smooth natural motion,
+			// film-like atmosphere. Ambient sounds: rain". Later clips also get a note on the
+			// motion of the clip before them, placed ahead of dialog and sound.
 			var motionPrompt = clip.MotionDescription.IsSet() ? clip.MotionDescription : "subtle cinematic motion";
 			motionPrompt += ". Cinematic quality, smooth natural motion, film-like atmosphere.";
+			motionPrompt += BuildMotionContinuityNote(ctx.UltraCutsceneDescription.Clips, clipIndex);
 
 			if (clip.Dialog?.Count > 0)
 			{
@@ -260,7 +274,17 @@
 			}
 
 			if (clip.SoundEffect.IsSet())
+			{
 				motionPrompt += $" Ambient sounds: {clip.SoundEffect}";
+			}
+			else
+			{
+				// A clip without its own sound keeps the ambience of the nearest earlier clip
+				// that names one, so the background does not drop out at the cut.
+				var ambienceClip = ctx.UltraCutsceneDescription.Clips.Take(clipIndex).LastOrDefault(c => c.SoundEffect.IsSet());
+				if (ambienceClip != null)
+					motionPrompt += $" Ambient sounds continuing from the earlier shots: {ambienceClip.SoundEffect}";
+			}
 
 			var videoMetadata = AssetMetadataBuilder.BuildBase(
 				assetPath: videoPath,
@@ -302,6 +326,65 @@
 			Debug.Log($"<color=cyan>[UltraCutsceneGenerator] Generated ultra clip {clipIndex} video with audio (1080p, 8s)</color>");
 		}
 
+		private static string BuildImageContinuityNote(IEnumerable<UltraCutsceneClip> clips, int clipIndex)
+		{
+			if (clipIndex == 0)
+				return string.Empty;
+
+			// For the second clip the previous shot is the opening shot, so it is named only once.
+			var openingShot = clipIndex > 1 ? ShortenForContext(clips.First().ImageDescription) : string.Empty;
+			var previousShot = ShortenForContext(clips.ElementAt(clipIndex - 1).ImageDescription);
+			if (openingShot.Length == 0 && previousShot.Length == 0)
+				return string.Empty;
+
+			var note = $"\nContinuity: this is shot {clipIndex + 1} of one continuous scene.";
+			if (openingShot.Length > 0)
+				note += $"\nThe scene opens on: {openingShot}.";
+			if (previousShot.Length > 0)
+				note += $"\nThe shot just before this one: {previousShot}.";
+
+			// The clip's own description wins, and the earlier shots must not be drawn into
+			// this frame.
+			note += "\nKeep location, time of day, lighting, colour and wardrobe consistent with the earlier shots wherever the description above does not say otherwise.";
+			note += " The earlier shots are background only: do not depict their action or framing here.";
+			return note;
+		}
+
+		private static string BuildMotionContinuityNote(IEnumerable<UltraCutsceneClip> clips, int clipIndex)
+		{
+			if (clipIndex == 0)
+				return string.Empty;
+
+			// The still image already fixes the look, so only the pace of the previous clip is
+			// passed on.
+			var previousMotion = ShortenForContext(clips.ElementAt(clipIndex - 1).MotionDescription);
+			if (previousMotion.Length == 0)
+				return string.Empty;
+
+			return $" This shot cuts directly from one with this motion: {previousMotion}. Keep a matching pace and camera energy, without repeating that motion.";
+		}
+
+		private static string ShortenForContext(string text)
+		{
+			// Keeps a neighbouring clip's text from outweighing the clip's own description.
+			const int maxLength = 300;
+
+			if (!text.IsSet())
+				return string.Empty;
+
+			// Line breaks and repeated spaces become single spaces, so the text fits in a sentence.
+			var flat = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			if (flat.Length > maxLength)
+			{
+				// Cuts at the last word boundary within the limit, or at the limit if there is none.
+				var cut = flat.LastIndexOf(' ', maxLength);
+				flat = flat.Substring(0, cut < 0 ? maxLength : cut);
+			}
+
+			// The callers close the sentence themselves.
+			return flat.TrimEnd(' ', '.', ',', ';');
+		}
+
 		private static IEnumerable<AIVisualBase> FindReferencedElements(UltraCutsceneClip clip, UltraCutsceneDescription ultraDesc, AIGameDefinition game)
 		{
 			IEnumerable<IValidatedReference> localCharNames = clip.Dialog?.Select(d => d.CharacterName).Cast<IValidatedReference>();
